The contractor group export always writes every record that loads from the table, so anyone who needs only part of the list has to cut the text file down by hand afterwards. Let the calling program limit an export to a range of Symbol values by setting SymbolFrom and SymbolTo on the task before it runs. Both ends belong to the range, letter case and trailing blanks do not matter, and an end that is left unset or blank is open. Records outside the range are left out of the file. When neither is set, the export stays as it is today.

The export today has no notion of a selection. The header comment says it plainly: every row that loads goes to the text output, and RowFinalize appends one record per row. The only thing that holds a record back is the FinalizeRecord flag, and that exists to stop the same row being written twice, not to choose between rows. A caller who wants the groups from B to D gets the whole table and has to trim the result afterwards.

The caller creates the task through Provide and then calls Run on it, and Run takes no arguments. That leaves a natural gap between the two calls in which the calling program can set something on the object. I therefore add two public string fields, SymbolFrom and SymbolTo, next to the existing public parent field. Run keeps its signature, and a caller that sets nothing leaves both null, which has to mean the full export.

The first question is where the selection happens. The comment on InitDatabase says the source is opened with an empty where-filter, so putting the range there is the obvious alternative. I decide against it. I would have to build a filter text out of caller-supplied values, in a syntax that I would first have to check, and the comparison would then follow the collation of the database, so the meaning of the range could vary between installations. A check in the program gives one fixed rule. The price is that rows outside the range are still read, which I accept for what is probably a small lookup table.

The second question is where in the row cycle the check belongs. I could skip the row in the loop of InitializeForm, before RowInitialize and RowContent are called. But RowFinalize is also called from Terminate, to append a row that is still pending, and a check in the loop alone would not cover that route. Inside RowFinalize, one check covers both callers, and it looks at whatever Symbol the table holds at the moment the record would be written.

Inside RowFinalize the order matters. FinalizeRecord is set to true first and the range is tested after that. A row outside the range therefore counts as dealt with, and a later RowFinalize from Terminate returns at the flag without looking at it again. The skipped branch also calls ProcessKeys(true) before returning, because the normal path ends with the same call. A long run of skipped rows then handles buffered keys at the same point in the cycle as written rows do.

The loop itself stays as it is. After RowFinalize it goes on to the create, update and delete mode checks, and those do not depend on whether a record was written. I do not want the range to change what happens to the table, only what reaches the file. The comment there speaks of each row's record having been written, which is no longer always so, and I reword it.

The comparison is ordinal and ignores case. Ordinal because the result should not depend on the language settings of the machine, and ignoring case because a caller who types b for B surely means the same group. Trailing blanks are trimmed from the Symbol and from both bounds, since a code may arrive padded to its column width, and a padded D must still equal the bound D. Leading blanks are kept, because they would be part of the code.

Take rows with the Symbols A1, B10, b20, D and DA. At present all five are appended. With SymbolFrom set to "B" and SymbolTo set to "D", A1 compares below B and is left out, while B10 and b20 lie between the ends. D equals the upper bound and is written, and DA is left out because it compares above D. The file then holds three records. If neither field is set, both bounds trim to an empty text, both tests are passed over, and all five are written as now.

The upper end deserves a clear statement, since someone may expect "D" to take in everything that begins with D. It does not: the bound is a value, not a prefix, and the comment on SymbolTo says so. Codes made of digits compare as text too, so "10" comes before "9". I prefer that to guessing when a code is meant as a number, because Symbol is a text column.

Some edges follow from the rule and need no branch of their own. A bound of only blanks trims to nothing and is open. A row with an empty Symbol is left out as soon as a lower bound is set, and is kept when only an upper bound is. If SymbolFrom lies above SymbolTo, no Symbol can satisfy both, so no record is written. I do not swap the ends silently, because an empty result shows the caller the mistake more honestly than a guessed range would. I also do not stop at the first Symbol above the upper bound: the source can be ordered by a custom sort, so later rows may still fall inside.

Several comments promise that a row is written, and the promise now depends on the range. That applies to the header, the summaries of RowInitialize and RowFinalize, the remark in Terminate about the pending row and the one in the loop. I correct each of them, as this class leans on its comments to explain the flag, and a stale one would mislead the next reader.

A test should pin down the five-row example with both bounds, then with each bound alone, and with neither, where the records must match today's in number and order. It should also cover a bound in lower case, a padded Symbol equal to the upper bound, a blank bound and a reversed range. One more case is worth having: terminate while a row outside the range is pending, and check that it does not appear in the output.

@@ -1,10 +1,11 @@
 /*
- * Exports every row that loads from the GR_Podz_kontrahenta table (its Symbol and Nazwa columns)
+ * Exports the rows that load from the GR_Podz_kontrahenta table (its Symbol and Nazwa columns)
+ * and whose Symbol lies between SymbolFrom and SymbolTo (every row when neither is set),
  * as formatted records to a text output whose path comes from the parent program's P_Sciezka. Run
  * builds the ExecutionControl, the output engine and the report object, then shows the form
  * modally with InitializeForm registered as the form-init callback. InitializeForm opens the data
  * source and drives RowLoadData, RowInitialize, RowContent and RowFinalize for row 0, 1, 2 and so
- * on until a row fails to load. RowFinalize appends one record per row, and the FinalizeRecord
+ * on until a row fails to load. RowFinalize appends one record per row in range; the FinalizeRecord
  * flag stops a row from being written twice. Terminate can be reached from the loop, from keyboard
  * events or from OnClosed; it removes the field handlers and calls Generate on the output engine.
  * Key presses go through the shared keyboard buffer, which ProcessKeys drains.
@@ -50,6 +51,19 @@
         public iExport_1_76 parent;
 
         /// <summary>
+        /// Lowest Symbol to export, itself included. Null or blank leaves the lower end open. The
+        /// caller sets it before Run.
+        /// </summary>
+        public string SymbolFrom;
+
+        /// <summary>
+        /// Highest Symbol to export, itself included. Null or blank leaves the upper end open. It
+        /// is a value and not a prefix: "D" lets "D" through but not "DA". The caller sets it
+        /// before Run.
+        /// </summary>
+        public string SymbolTo;
+
+        /// <summary>
         /// Stays null when GetSource returns null, and DataInitialize then reports that no row
         /// exists.
         /// </summary>
@@ -144,7 +158,8 @@
 
         /// <summary>
         /// Clearing FinalizeRecord arms RowFinalize, so the RowFinalize that follows writes this
-        /// row's record.
+        /// row's record, provided that its Symbol lies in the range given by SymbolFrom and
+        /// SymbolTo.
         /// </summary>
         public virtual void RowInitialize()
         {
@@ -159,8 +174,9 @@
         }
 
         /// <summary>
-        /// The flag guard means the first call after RowInitialize writes the record and any later
-        /// call, such as the one from Terminate, returns at once.
+        /// The flag guard means the first call after RowInitialize writes the record, or skips it
+        /// when its Symbol is out of range, and any later call, such as the one from Terminate,
+        /// returns at once.
         /// </summary>
         public virtual void RowFinalize()
         {
@@ -169,6 +185,12 @@
                 return;
             }
             this.executionControl.FinalizeRecord = true;
+            if (!this.IsSymbolInRange())
+            {
+                // Buffered keys are handled for a skipped row just as for a written one.
+                this.ProcessKeys(true);
+                return;
+            }
             // The same two formatted values, Symbol and Nazwa, each passed through Language.Str
             // with the picture strings shown, are given to Append twice, along with an empty third
             // array.
@@ -187,6 +209,36 @@
             this.ProcessKeys(true);
         }
 
+        /// <summary>
+        /// Tests the Symbol of the current row against SymbolFrom and SymbolTo. Both ends belong
+        /// to the range, and letter case and trailing blanks are ignored. A range whose lower end
+        /// lies above its upper end matches no row.
+        /// </summary>
+        private bool IsSymbolInRange()
+        {
+            string symbol = TrimSymbol(this.tableGR_Podz_kontrahenta.Symbol.Symb_GR_podz_kontrah);
+            string lowest = TrimSymbol(this.SymbolFrom);
+            string highest = TrimSymbol(this.SymbolTo);
+            if (lowest.Length > 0 && string.Compare(symbol, lowest, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+            if (highest.Length > 0 && string.Compare(symbol, highest, StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only trailing blanks are removed, since leading ones would be part of the Symbol. Null
+        /// gives an empty text.
+        /// </summary>
+        private static string TrimSymbol(string symbol)
+        {
+            return (symbol ?? string.Empty).TrimEnd();
+        }
+
         private void InitDatabase()
         {
             // Opens a source on the Symbol and Nazwa columns with an empty where-filter. It is
@@ -233,7 +285,8 @@
             }
             this.executionControl.IsTerminating = true;
             // Finalizing the pending row before Generate means that a row still unwritten is
-            // appended before the output is produced.
+            // appended before the output is produced, unless its Symbol is outside the chosen
+            // range.
             this.RowFinalize();
             this.TaskFinalize();
             this.executionControl.IsActive = false;
@@ -455,7 +508,8 @@
                 this.RowInitialize();
                 this.RowContent();
                 this.RowFinalize();
-                // After each row's record is written, the table is inserted, updated or deleted
+                // After each row's record is written, or skipped because its Symbol is out of
+                // range, the table is inserted, updated or deleted
                 // according to the mode flags. ApplicationEvents then runs before the next row.
                 if (this.executionControl.IsCreateMode)
                 {
